The code that builds the backup-source list in SetupObjectsList is fragile and repetitive. Marking a row as "no watcher", giving it a shared icon, or setting the AppData row's skipped subfolders all work by reaching back for whatever row happens to be last in the list. The two cloud-client sections are near copies of each other. The AppData subfolders are written out once for the exclusion set and again for their rows. Please rework this part so each source group is described once and every adjustment applies to the row that was actually created. The list must come out exactly as it does today: the same rows, order, names, icons, watcher flags and progress messages.

SetupObjectsList rebuilds the whole backup-source list from scratch. Most of its length is one group after another of AddObject calls, and several groups then need something adjusted on the row that was just made. AddObject returns nothing. The code therefore gets at the new row in one of two ways. The local function MarkNoWatch reads `lv.Items[lv.Items.Count - 1]` and sets NoWatch on it. Other places repeat the same indexing inline: to set the AppData `baseRow`, and to put the shared icon on each cloud row.

MarkNoWatch's own comment spells out the condition this depends on: it has to be called straight after the AddObject it refers to. The compiler cannot enforce that. If someone moves a call, wraps AddObject in something that adds two rows, or puts a placeholder in between, the wrong row quietly loses its watcher or gets the wrong icon. Nothing fails, so nothing tells you. The AppData block adds another link to that chain. It calls AddObject and then MarkNoWatch, and only after that casts the last item's Tag to recover `baseRow`.

The AppData section also keeps two copies of the same facts. The exclusion set is built from `Path.Combine(baseAppData, "Local")`, "LocalLow" and "Roaming". The three AddObject calls below it then combine the same three names again to get their paths. A fourth subfolder row added without updating the set would be counted twice: once on its own row and once inside the AppData row. The comment explains this risk, but the structure still allows it.

The biggest duplication is in the two cloud-client sections. Each one checks whether its comma-separated folder list is empty and loads the client's icon inside a try/catch that logs "<client> row icon could not be loaded." Then, for each folder, it takes the folder name, falls back to the whole path for a drive root, maps the client's own folder name to "Personal", adds the row, sets the icon if one loaded, and calls MarkNoWatch. The only real difference is that the first client also strips a leading "<client> - " from the folder name, so the row name is not doubled. The second client does not strip it.

My plan has three parts, and together they remove every "read back the last row" access. First, AddObject returns the BackupItem it created. This is a compatible change: existing call sites that ignore the result still compile. The five-argument overload does the same by returning what it forwards. If other parts of the form call AddObject, which is likely, they keep working unchanged. Second, the AppData subfolders come from one small tuple table, in the same deconstructing foreach style the browser and mail sections already use. Each pass builds the subfolder path once, adds it to a local case-insensitive HashSet, creates the row, and sets NoWatch on the returned item. After the loop the set becomes `baseRow.ExcludeDirs`. Third, both cloud sections become calls to a single helper. That helper loads the icon once and adds the rows, setting the icon and NoWatch on each returned item. A flag turns the prefix stripping on for the first client and off for the second.

The naming rule for cloud folders goes into a separate internal static function, next to the existing RowPathKey, CustomRowsToRestore and ExclusionsToRestore. Those are internal static so tests can reach them without a form, and the label rule is the kind of pure string logic worth testing the same way. The icon loading and row creation stay in an instance method, because they need IconForPath and the list.

One alternative the code points to would be to remove the browser and mail duplication too, by having one generic "comma list to rows" helper with per-group label functions. I am leaving those two loops as they are. Each is already a single table-driven foreach with a short body. None of them touches the last row. Changing them would make the work bigger without removing any of the hazards described above. I also considered keeping MarkNoWatch and only fixing the cloud copies. That would leave the order-dependent pattern in place for AppData, which is the exact weakness I want gone. Once nothing calls MarkNoWatch, it can go.

Behaviour must stay the same, so I checked the details. Rows are added in the same order: AppData, Local, LocalLow, Roaming, then each cloud client's folders in split order. The progress text "cloud storage (Dropbox)" is still set between the two cloud calls. The first client's text is set just before its call, on an unchanged line. The icon is still loaded only when the folder list is non-empty, because the helper returns early before the try block. The log message is built as the client name plus " row icon could not be loaded.", followed by the same newline and "Error details:" text, so both messages read as before. Inside the loop, each row gets its icon and NoWatch before the next row is added, which matches the old sequence.

One small difference: ExcludeDirs is now assigned after the three subfolder rows exist rather than before. AddObject never reads another row's ExcludeDirs, and the sizing pass that uses the set starts only at the end of SetupObjectsList, so the order does not matter. The set is still a HashSet<string> with StringComparer.OrdinalIgnoreCase, and it holds the same three paths. The cloud backup type and checkbox are now read from `sel` once per client rather than once per folder. These are plain wizard-state reads, probably properties without side effects.

Here is an example, taking the AppData root as C:\Users\A\AppData. Today the list gets "AppData" with NoWatch and an ExcludeDirs set of C:\Users\A\AppData\Local, \LocalLow and \Roaming, followed by three rows at those paths, each with NoWatch. After the change the rows, flags and set are identical. The difference is that each path is spelled once, in the table, and feeds both the row and the set.

A cloud example: the first client registers two folders. One is named exactly after the client, and the other is "<client> - Work". Today they become "<client> - Personal" and "<client> - Work", both sharing the loaded icon and both with NoWatch. After the change the label function returns "Personal" and "Work" for them, the caller adds the "<client> - " prefix, and the rows come out the same. For the second client, with stripping turned off, a folder named "<client> - Work" keeps its whole name under both versions. For a drive root such as D:\, trimming leaves "D:", whose file name is empty, so the label falls back to "D:\" as before.

One edge case is a folder whose name equals the client name in a different case. Both versions compare with OrdinalIgnoreCase, so it still becomes "Personal". The "Personal" check runs before the prefix check, as the old if/else-if did, so a folder matching both rules is still labelled "Personal". Split on commas still breaks a path that contains a comma. I am moving that note, not fixing it, because changing the separator would affect how the folder lists are produced elsewhere.

Several comments have to follow the code. MarkNoWatch and its warning go away. The AppData comment now says the exclusion set and the rows come from the same table. The icon-sharing comment moves into the helper and is worded for any client. The AddObject summary notes that it returns the created item.

A test should pin down the label function. Cases: a folder named after the client gives "Personal" regardless of case. A drive root gives the full path. A prefixed name is stripped only when the flag is on. Any other name passes through unchanged. A form-level test, if the wizard driver allows one, should check that every AppData subfolder path appears in the AppData row's ExcludeDirs and that all cloud and AppData rows have NoWatch set.

@@ -438,14 +438,6 @@
             // Named locations, AppData, installed browsers and mail clients, cloud folders and Start Menu.
             System.Windows.Forms.ListView lv = listViewBackupObjects;
 
-            // Marks the row just added as one that gets no folder watcher of its own.
-            void MarkNoWatch()
-            {
-                // This reads the last row, so it must be called straight after the AddObject it
-                // refers to.
-                ((BackupItem)lv.Items[lv.Items.Count - 1].Tag).NoWatch = true;
-            }
-
             // SetupObjectsList is re-run on every wizard edit / browser-wizard save, so a user's custom rows are not left behind by the clear below.
             // First, snapshot the custom rows the user added to this instance's list.
             List<BackupItem> carriedCustomRows = CaptureCustomRows();
@@ -470,24 +462,24 @@
             _loadProgress?.SetDetail("AppData (Local, LocalLow, Roaming)");
             // AppData root + its Local / LocalLow / Roaming subfolders as separate backup-source rows, none with a watcher of its own.
             string baseAppData = KnownLocations.AppDataRoot;
-            AddObject(lv, "AppData", sel != null ? sel.AppDataBackupType : null, baseAppData, sel != null ? sel.AppData : false, true);
-            MarkNoWatch();
-            // The AppData row's scan skips the three subfolders that have rows of their own.
-            BackupItem baseRow = (BackupItem)lv.Items[lv.Items.Count - 1].Tag;
-            // Without these entries the AppData row would count Local, LocalLow and Roaming a
-            // second time on top of their own rows.
-            baseRow.ExcludeDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-            {
-                System.IO.Path.Combine(baseAppData, "Local"),
-                System.IO.Path.Combine(baseAppData, "LocalLow"),
-                System.IO.Path.Combine(baseAppData, "Roaming")
-            };
-            AddObject(lv, "AppData Local", sel != null ? sel.AppDataLocalBackupType : null, System.IO.Path.Combine(baseAppData, "Local"), sel != null ? sel.AppDataLocal : false, true);
-            MarkNoWatch();
-            AddObject(lv, "AppData LocalLow", sel != null ? sel.AppDataLocalLowBackupType : null, System.IO.Path.Combine(baseAppData, "LocalLow"), sel != null ? sel.AppDataLocalLow : false, true);
-            MarkNoWatch();
-            AddObject(lv, "AppData Roaming", sel != null ? sel.AppDataRoamingBackupType : null, System.IO.Path.Combine(baseAppData, "Roaming"), sel != null ? sel.AppDataRoaming : false, true);
-            MarkNoWatch();
+            BackupItem baseRow = AddObject(lv, "AppData", sel != null ? sel.AppDataBackupType : null, baseAppData, sel != null ? sel.AppData : false, true);
+            baseRow.NoWatch = true;
+            // The AppData row's scan skips the subfolders that have rows of their own. The skip set
+            // is filled from the same table that creates those rows, so the two cannot drift apart;
+            // without it the AppData row would count them a second time on top of their own rows.
+            HashSet<string> appDataSubfolderPaths = new(StringComparer.OrdinalIgnoreCase);
+            foreach ((string name, string subfolder, string backupType, bool chk) in new[]
+            {
+                ("AppData Local", "Local", sel != null ? sel.AppDataLocalBackupType : null, sel != null ? sel.AppDataLocal : false),
+                ("AppData LocalLow", "LocalLow", sel != null ? sel.AppDataLocalLowBackupType : null, sel != null ? sel.AppDataLocalLow : false),
+                ("AppData Roaming", "Roaming", sel != null ? sel.AppDataRoamingBackupType : null, sel != null ? sel.AppDataRoaming : false),
+            })
+            {
+                string subfolderPath = System.IO.Path.Combine(baseAppData, subfolder);
+                appDataSubfolderPaths.Add(subfolderPath);
+                AddObject(lv, name, backupType, subfolderPath, chk, true).NoWatch = true;
+            }
+            baseRow.ExcludeDirs = appDataSubfolderPaths;
             // Installed browsers - one row per profile folder found.
             _loadProgress?.SetDetail("installed web browsers (Edge, Chrome, Firefox, Opera, Brave)");
             foreach ((string name, string folders, string backupType, bool chk) in new[]
@@ -532,75 +524,11 @@
 
             // Cloud sync clients: OneDrive & Dropbox, one row per registered folder.
             _loadProgress?.SetDetail("cloud storage (OneDrive)");
-            string allRegisteredOneDrivePaths = KnownLocations.GetOneDriveFolders();
-            if (!string.IsNullOrEmpty(allRegisteredOneDrivePaths))
-            {
-                Bitmap oneDriveRowIcon = null;
-                try
-                {
-                    // The icon is loaded once and shared by every OneDrive row; if loading fails
-                    // the rows keep the icon from their own path.
-                    oneDriveRowIcon = IconForPath(EXELocator.GetAppPath("onedrive"));
-                }
-                catch (Exception ex)
-                {
-                    VerboseLog.Log("OneDrive row icon could not be loaded." + Environment.NewLine + "Error details:" + Environment.NewLine + ex.Message, VerboseLog.LogLevel.High);
-                }
-                foreach (string f in allRegisteredOneDrivePaths.Split(','))
-                {
-                    string odRowName = System.IO.Path.GetFileName(f.TrimEnd('\\'));
-                    // A drive root has no file name after trimming, so the full path is shown as
-                    // the row name instead.
-                    if (string.IsNullOrEmpty(odRowName)) odRowName = f;
-                    if (odRowName.Equals("OneDrive", StringComparison.OrdinalIgnoreCase))
-                    {
-                        odRowName = "Personal";
-                    }
-                    else if (odRowName.StartsWith("OneDrive - ", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // For example "OneDrive - Contoso" is shown as "OneDrive - Contoso" again,
-                        // after the prefix is stripped and added back, rather than the doubled
-                        // "OneDrive - OneDrive - Contoso".
-                        odRowName = odRowName.Substring("OneDrive - ".Length);
-                    }
-                    AddObject(lv, "OneDrive - " + odRowName, sel != null ? sel.OneDriveBackupType : null, f, sel != null ? sel.OneDrive : false, true);
-                    if (oneDriveRowIcon != null)
-                    {
-                        ((BackupItem)lv.Items[lv.Items.Count - 1].Tag).Icon = oneDriveRowIcon;
-                    }
-                    MarkNoWatch();
-                }
-            }
+            // Folder names that already start with "OneDrive - " have that prefix stripped before it is added back.
+            AddCloudRows(lv, "OneDrive", "onedrive", KnownLocations.GetOneDriveFolders(), sel != null ? sel.OneDriveBackupType : null, sel != null ? sel.OneDrive : false, true);
 
             _loadProgress?.SetDetail("cloud storage (Dropbox)");
-            string allRegisteredDropboxPaths = KnownLocations.GetDropboxFolders();
-            if (!string.IsNullOrEmpty(allRegisteredDropboxPaths))
-            {
-                Bitmap dropboxRowIcon = null;
-                try
-                {
-                    dropboxRowIcon = IconForPath(EXELocator.GetAppPath("dropbox"));
-                }
-                catch (Exception ex)
-                {
-                    VerboseLog.Log("Dropbox row icon could not be loaded." + Environment.NewLine + "Error details:" + Environment.NewLine + ex.Message, VerboseLog.LogLevel.High);
-                }
-                foreach (string f in allRegisteredDropboxPaths.Split(','))
-                {
-                    string dropboxRowName = System.IO.Path.GetFileName(f.TrimEnd('\\'));
-                    if (string.IsNullOrEmpty(dropboxRowName)) dropboxRowName = f;
-                    if (dropboxRowName.Equals("Dropbox", StringComparison.OrdinalIgnoreCase))
-                    {
-                        dropboxRowName = "Personal";
-                    }
-                    AddObject(lv, "Dropbox - " + dropboxRowName, sel != null ? sel.DropboxBackupType : null, f, sel != null ? sel.Dropbox : false, true);
-                    if (dropboxRowIcon != null)
-                    {
-                        ((BackupItem)lv.Items[lv.Items.Count - 1].Tag).Icon = dropboxRowIcon;
-                    }
-                    MarkNoWatch();
-                }
-            }
+            AddCloudRows(lv, "Dropbox", "dropbox", KnownLocations.GetDropboxFolders(), sel != null ? sel.DropboxBackupType : null, sel != null ? sel.Dropbox : false, false);
 
             // Start Menu icons (shortcuts).
             AddObject(lv, "Start Menu Icons (Common)", sel != null ? sel.StartMenuBackupType : null, KnownLocations.StartMenuCommon, sel != null ? sel.StartMenu : false, true);
@@ -628,8 +556,11 @@
             UpdateBackupTotals();
         }
 
-        /// <summary>Adds one backup-source row.</summary>
-        private void AddObject(System.Windows.Forms.ListView lv, string name, string backupType, string path, bool chk, bool bIsFolder)
+        /// <summary>
+        /// Adds one backup-source row and returns the BackupItem behind it, so callers can adjust
+        /// the row they just created instead of reading back whichever row is last in the list.
+        /// </summary>
+        private BackupItem AddObject(System.Windows.Forms.ListView lv, string name, string backupType, string path, bool chk, bool bIsFolder)
         {
             // Folder rows pack the type and path into one sub-line split by "|", as in Backup Type
             // "Full"| Path "C:\x"; file rows show only the path.
@@ -654,12 +585,13 @@
             };
             // The Tag holds the BackupItem that every handler and the painting code read back.
             lv.Items.Add(new ListViewItem() { Text = name, Tag = newRow });
-        }
-
-        private void AddObject(System.Windows.Forms.ListView lv, string name, string sub, bool chk, bool bIsFolder)
+            return newRow;
+        }
+
+        private BackupItem AddObject(System.Windows.Forms.ListView lv, string name, string sub, bool chk, bool bIsFolder)
         {
             // This overload passes the subtitle on as the path and leaves the backup type empty.
-            AddObject(lv, name, "", sub, chk, bIsFolder);
+            return AddObject(lv, name, "", sub, chk, bIsFolder);
         }
 
         // Bottom Add strip: bIsFileRow marks the file row; bIsFavRow/bIsFavFileRow mark the saved-favourites rows (folders / files).
@@ -670,6 +602,65 @@
             lv.Items.Add(new ListViewItem() { Text = name, Tag = new BackupItem() { Name = name, Sub = sub, IsAdd = true, IsAddFile = bIsFileRow, IsAddFav = bIsFavRow, IsAddFavFile = bIsFavFileRow, State = ScanState.NotApplicable } }).EnsureVisible();
         }
 
+        /// <summary>
+        /// Adds the rows of one cloud sync client: one per registered folder, named
+        /// "provider - label", none with a folder watcher of its own, all sharing the client's icon
+        /// when it can be loaded.
+        /// </summary>
+        private void AddCloudRows(System.Windows.Forms.ListView lv, string provider, string appName, string folders, string backupType, bool chk, bool stripProviderPrefix)
+        {
+            if (string.IsNullOrEmpty(folders))
+            {
+                return;
+            }
+
+            Bitmap rowIcon = null;
+            try
+            {
+                // The icon is loaded once and shared by every row of this client; if loading fails
+                // the rows keep the icon from their own path.
+                rowIcon = IconForPath(EXELocator.GetAppPath(appName));
+            }
+            catch (Exception ex)
+            {
+                VerboseLog.Log(provider + " row icon could not be loaded." + Environment.NewLine + "Error details:" + Environment.NewLine + ex.Message, VerboseLog.LogLevel.High);
+            }
+
+            foreach (string f in folders.Split(','))
+            {
+                BackupItem row = AddObject(lv, provider + " - " + CloudFolderLabel(f, provider, stripProviderPrefix), backupType, f, chk, true);
+                if (rowIcon != null)
+                {
+                    row.Icon = rowIcon;
+                }
+                row.NoWatch = true;
+            }
+        }
+
+        /// <summary>
+        /// Row label for a cloud sync folder: its folder name (the whole path for a drive root), with
+        /// the client's own default folder shown as "Personal".
+        /// </summary>
+        internal static string CloudFolderLabel(string folder, string provider, bool stripProviderPrefix)
+        {
+            string label = System.IO.Path.GetFileName(folder.TrimEnd('\\'));
+            // A drive root has no file name after trimming, so the full path is shown as the row
+            // name instead.
+            if (string.IsNullOrEmpty(label)) label = folder;
+            if (label.Equals(provider, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Personal";
+            }
+            if (stripProviderPrefix && label.StartsWith(provider + " - ", StringComparison.OrdinalIgnoreCase))
+            {
+                // A folder already named "<provider> - Work" is shown as "<provider> - Work" again,
+                // after the prefix is stripped here and added back by the caller, rather than with
+                // the prefix doubled.
+                return label.Substring((provider + " - ").Length);
+            }
+            return label;
+        }
+
 
     }
 
